Every dialogue line appears in full the moment it is shown, so there is no way to give lines the letter-by-letter reveal that most game dialogue uses. I want an inspector setting for a reveal speed in characters per second. A value of zero or less should keep the current instant display. While a line is still revealing, the first press of next should show the rest of that line instead of skipping past it, so players never lose text they have not read. Skip must still end the dialogue at once, and the reveal should keep running while the game is paused.

Right now `DisplayCurrentLine` assigns `line.text` to `dialogueText` in one step, so every character of the line is visible in the same frame. `HandleNextClicked` increments `_index` unconditionally and either shows the next line or calls `Finish`. Nothing on this panel has any notion of a line being partly shown. That is why a typed-out effect can't be added from outside: the controller owns both the text and the next button, and it is the only place that knows when a press should finish a line rather than move on.

The new setting is a serialized float, `charactersPerSecond`, defaulting to 0. A value of zero or less means the line appears at once, as it does today. This keeps existing scenes unchanged. The scene setup that builds the controller through `Add<DialogueController>` and the `DayManager` intro dialogue keep their current behaviour until someone sets a speed. Adding the serialized field does not change any stored setting those scenes already depend on.

For the reveal I use TMP's `maxVisibleCharacters` instead of assigning growing substrings to `text`. Substrings would break rich-text tags partway through and rebuild the layout every frame, so wrapped words would jump between lines as they grow. `maxVisibleCharacters` lays out the full line once and only hides the glyphs past the limit. To know when the reveal is done I call `ForceMeshUpdate` right after setting the text and read `textInfo.characterCount`. That count already leaves out tag markup, so it matches what `maxVisibleCharacters` counts.

I drive the reveal from `Update` with a `_revealing` flag and a float `_revealProgress`, not from a coroutine. With a coroutine, a line whose character count is zero would finish synchronously inside `StartCoroutine`. A "running" handle assigned after the call would then point at a routine that had already ended, and the next press would be swallowed. A plain flag cannot get into that state. It also makes stopping trivial: `Finish` clears the flag, so nothing keeps writing to the text after the panel closes. That matters if the controller does not sit on `panelRoot` itself and keeps updating while the panel is hidden. Progress advances by `Time.unscaledDeltaTime` because intro dialogue is probably shown while play is paused or slowed, and a reveal tied to `timeScale` would freeze at zero.

The next button gets a two-stage press. If `_revealing` is true, `HandleNextClicked` calls `CompleteReveal` and returns without touching `_index`. Otherwise it advances as before. The comment about three lines finishing on the third press is only true when no reveal is running, so I rewrite it to say the count applies to fully shown lines. Skip is unchanged and goes straight to `Finish`, so ending the whole dialogue still takes one press. The header comment gets a sentence describing the reveal and the two-stage next press.

`BeginReveal` always starts by clearing `_revealing` and setting `maxVisibleCharacters` to `int.MaxValue`. A line shown instantly therefore never inherits a partial limit left over from the previous line. This also covers `Show` being called again mid-reveal: `DisplayCurrentLine` resets the state right after setting the new text. If the speed is not positive, or the line has no visible characters, it returns with the line fully shown and no reveal pending. In that case next behaves exactly as it does today.

Here is an example with `charactersPerSecond` at 20 and a first line "Hello" of 5 characters. Under the present lines, "Hello" is fully visible when `Show` runs, and one press of next sets `_index` to 1 and shows the second line. Under the new lines, `maxVisibleCharacters` starts at 0 and rises by one every 0.05 seconds of unscaled time. If next is pressed 0.1 seconds in, two characters are showing. The press reveals all five and `_index` stays 0. A second press then moves to line 1. If nobody presses, `Update` sees the floored progress reach 5 after 0.25 seconds, calls `CompleteReveal`, and a single press advances as before. With the speed left at 0, the same input gives exactly today's result.

For tests I would pin down these cases:
- At speed 0, a single next press on a three-line array still moves through each line, and the callback fires once on the third press.
- At a positive speed, the first press during a reveal leaves `_index` unchanged and sets the text fully visible.
- Skip during a reveal invokes the callback exactly once and leaves `_revealing` false.
- A line with empty text at a positive speed needs only one press to advance.
- The reveal progresses with `Time.timeScale` at zero.

@@ -2,6 +2,8 @@
  * Steps through an array of dialogue lines on one panel, showing the speaker name, text and
  * optional portrait of the current line. The next button advances and the skip button ends at
  * once. Either way the panel closes and the callback passed to Show is invoked once.
+ * With a positive reveal speed each line types out character by character; pressing next while
+ * a line is still revealing shows the rest of it instead of advancing.
  */
 using TMPro;
 using UnityEngine;
@@ -17,16 +19,39 @@
         [SerializeField] private TMP_Text dialogueText;
         [SerializeField] private Button nextButton;
         [SerializeField] private Button skipButton;
+        // Characters revealed per second of unscaled time; zero or less shows each line at once.
+        [SerializeField] private float charactersPerSecond = 0f;
 
         private DialogueLine[] _lines;
         private int _index;
         private System.Action _onComplete;
+        private bool _revealing;
+        private float _revealProgress;
+        private int _revealTotal;
 
         private void Awake()
         {
             nextButton.onClick.AddListener(HandleNextClicked);
             skipButton.onClick.AddListener(HandleSkipClicked);
             panelRoot.SetActive(false);
+        }
+
+        private void Update()
+        {
+            if (!_revealing)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the reveal running while the game is paused.
+            _revealProgress += charactersPerSecond * Time.unscaledDeltaTime;
+            int visible = Mathf.FloorToInt(_revealProgress);
+            if (visible >= _revealTotal)
+            {
+                CompleteReveal();
+                return;
+            }
+            dialogueText.maxVisibleCharacters = visible;
         }
 
         public void Show(DialogueLine[] lines, System.Action onComplete)
@@ -47,8 +72,15 @@
 
         private void HandleNextClicked()
         {
+            // A press during a reveal only finishes showing the current line.
+            if (_revealing)
+            {
+                CompleteReveal();
+                return;
+            }
+
             _index++;
-            // With three lines, the third press of next moves the index to 3 and finishes.
+            // With three fully shown lines, the third press of next moves the index to 3 and finishes.
             if (_index >= _lines.Length)
             {
                 Finish();
@@ -64,6 +96,7 @@
 
         private void Finish()
         {
+            _revealing = false;
             panelRoot.SetActive(false);
             // The callback is copied and cleared before it is invoked, so each Show fires it at
             // most once, and a callback that calls Show again keeps its new callback.
@@ -77,6 +110,7 @@
             var line = _lines[_index];
             speakerNameText.text = line.speakerName;
             dialogueText.text = line.text;
+            BeginReveal();
             if (portraitImage != null)
             {
                 portraitImage.sprite = line.portrait;
@@ -84,5 +118,33 @@
                 portraitImage.enabled = line.portrait != null;
             }
         }
+
+        private void BeginReveal()
+        {
+            _revealing = false;
+            dialogueText.maxVisibleCharacters = int.MaxValue;
+            if (charactersPerSecond <= 0f)
+            {
+                return;
+            }
+
+            // The mesh is rebuilt now so the visible character count excludes rich-text tags.
+            dialogueText.ForceMeshUpdate();
+            _revealTotal = dialogueText.textInfo.characterCount;
+            if (_revealTotal == 0)
+            {
+                return;
+            }
+
+            _revealProgress = 0f;
+            dialogueText.maxVisibleCharacters = 0;
+            _revealing = true;
+        }
+
+        private void CompleteReveal()
+        {
+            _revealing = false;
+            dialogueText.maxVisibleCharacters = int.MaxValue;
+        }
     }
 }
